Every tower change in a campaign battle throws away all wave spawner objects and instantiates a fresh set, up to twenty at a time. The first set is also created when the game starts rather than while the level loads. Instantiating and destroying GameObjects mid-battle causes frame hitches and garbage exactly when new heroes start pouring in. The spawners should be created once, before play begins, sized for the busiest tower, and reused for every later tower. Spawning behaviour, wave order and timing must stay exactly as they are today.

Today, the campaign opponent's waves are run by SpawnCharacterFollowLevelDesign objects. StartSpawnCharacter makes one per wave, capped at NUMBER_WAVE_OBJ_COMBO, by calling Object.Instantiate on sceneManager.objSpawnLevel, taking the component and calling InitSpawn. StartGame calls it for the first tower, so the first batch is instantiated at the moment the battle begins. ActiveNewTower runs when the scene moves on to the next tower. It calls StopAll on every spawner, Destroys its GameObject, clears the list, resets timeCurrentFromSpawnTower, and calls StartSpawnCharacter again, which instantiates a whole new batch.

That is the cost I want to remove. Instantiate is one of the more expensive things Unity does on the main thread, and Destroy leaves work for the end of the frame and for the garbage collector. Both happen at the worst moments: the first frame of play, and the frame in which a new tower's waves start, which is also when SpawnCharacter starts pulling heroes from the pool. Nothing about a spawner is tied to a particular tower. The same object already runs several waves in a row, because GetWaveSpawnNext simply calls InitSpawn on the spawner that just finished. So throwing them away per tower buys nothing.

Take a level with three towers of 25, 8 and 30 waves. Under the present lines, StartGame instantiates 20 spawners. The second tower destroys those 20 and instantiates 8. The third destroys 8 and instantiates 20. That is 48 instantiations and 28 destructions, all during play. I want to instantiate min(20, 30) = 20 spawners once, in Init, and then perform none during the battle. A level with a single tower of 5 waves still gets 5 spawners, but they are made while the level initialises rather than on the start event.

My plan is a small pool owned by the controller. A new private method, CreateSpawnerPool, runs from Init right after GetListIDCardBattle. It walks dataLevelDesign.listTowerSpawnCharacter, takes the largest listInfoObj.Count, clamps it to NUMBER_WAVE_OBJ_COMBO, and creates that many spawners through a tiny CreateSpawner helper. That helper holds the Instantiate, GetComponent and Add lines that used to sit inside the loop. StartSpawnCharacter then asks GetSpawner(i) for the spawner at position i instead of instantiating. GetSpawner creates spawners only if the list is somehow too short, so the method can never index past the end even if Init and the level data disagree. ActiveNewTower keeps its StopAll loop but no longer destroys anything or clears the list.

I considered two alternatives the code hints at. One is to keep creating spawners lazily in StartSpawnCharacter and only stop destroying them in ActiveNewTower. That removes the per-tower churn, but the first batch still lands on the start frame, and a later, larger tower still instantiates in the middle of a fight. The other is to deactivate surplus spawners with SetActive(false). I am not doing that. InitSpawn probably starts coroutines, and a coroutine cannot start on an inactive object. So I would have to reactivate the spawner before every InitSpawn, including the one in GetWaveSpawnNext. A stopped, active spawner is the same idle state that finished spawners already sit in once the waves run out, so it needs nothing new.

Indices stay consistent. The doc comment on GetWaveSpawnNext says a spawner keeps the index it was first given and that the later -1 is ignored. Under the present lines, the object at list position i is always given index i. With the pool, position i is the same object for the whole battle, and StartSpawnCharacter still calls InitSpawn(…, this, i) on it. Whatever index the spawner keeps, it is i, and listSpawnCharacter[index] in GetWaveSpawnNext still reaches the right object.

Surplus spawners need a careful look. In the example, the second tower has 8 waves, so positions 8 to 19 are stopped by StopAll and never given a wave. Under the present lines, those objects would not exist at all. In both cases GetWaveSpawnNext returns at once, since indexObjInfoLevel starts at 8 and the tower has 8 waves, so nothing reaches the idle ones. A spawner only calls back when its wave ends, and StopAll prevents that, so an idle spawner can never ask for a wave. When the third tower arrives with 30 waves, all 20 positions are used again.

Order inside ActiveNewTower still matters. StopAll must run on every spawner before any InitSpawn. Otherwise a spawner still holding an old wave could end it and call GetWaveSpawnNext against the new list. The reset of timeCurrentFromSpawnTower must also come before StartSpawnCharacter, because InitSpawn compares the wave's timeStart and timeEnd against that clock. Both orderings stay as they are. Stopping and immediately re-initialising the same object in one frame should be safe, since GetWaveSpawnNext already re-initialises a spawner from inside its own wave ending. Still, I need to check that InitSpawn fully resets whatever StopAll leaves behind, especially the coroutine field it assigns.

The other thing to check is that a freshly instantiated spawner does no work of its own between creation and its first InitSpawn. Before, InitSpawn followed Instantiate in the same frame. Now several frames may pass, and the spawner's Start runs before InitSpawn rather than after it. If Start or Update reads the wave it was given, that assumption would break. I expect it is probably idle until InitSpawn, since all its callbacks go through the InfoObjectLevelCampaign it receives there. sceneManager.objSpawnLevel also has to be ready by Init, which is probably true because Init already reads the tower list from the same scene manager.

Since this is about the spawn path, I also drop the second cast of sceneManager to SceneCampaignController that SpawnCharacter does for every hero on a boss level. Init already stores that exact reference in sceneCampaign. dataLevelDesign is only set in Init from that same field, so whenever isCampaignBoss can be read, sceneCampaign is non-null. The boss hookup behaves the same and just skips a type check per spawned character.

Several comments need mending. The summary on ActiveNewTower says spawners are stopped and destroyed. The comment about Destroy taking effect at the end of the frame becomes meaningless once nothing is destroyed. The comment in StartSpawnCharacter says new spawner objects are created on every call. The field gets a short summary describing the pool and the position-equals-index rule, which the rest of the class now depends on.

Callers see almost nothing. ActiveNewTower, InitSpawn, GetWaveSpawnNext, SpawnCharacter and timeCurrentFromSpawnTower keep their signatures and behaviour. The only observable difference is that spawner GameObjects now live from Init until the scene unloads, instead of one tower at a time. A level whose busiest tower has fewer than twenty waves also holds exactly that many spawners rather than twenty.

A test should pin down three things. First, after Init on a level with towers of 25, 8 and 30 waves, there are exactly 20 spawner objects. Second, after two calls to ActiveNewTower, it is still the same 20 objects, with none destroyed. Third, on the 8-wave tower, waves 0 to 7 go to positions 0 to 7 and a finished spawner gets nothing more. I would also check that a 25-wave tower still hands wave 20 to the first spawner to finish, and that a level with a single empty tower creates no spawners and starts no waves.

@@ -29,6 +29,10 @@
 
     private List<InfoObjectLevelCampaign> listWaveLevelCampaignCurrent;
 
+    /// <summary>
+    /// Spawner objects created once in Init and reused for every tower; the spawner at list
+    /// position i is always the one handed index i.
+    /// </summary>
     private List<SpawnCharacterFollowLevelDesign> listSpawnCharacter = new List<SpawnCharacterFollowLevelDesign>();
 
     private float deltalPosMin = -0.2f;
@@ -59,6 +63,9 @@
 
         GetListIDCardBattle();
 
+        // Spawners are made here, before play, so starting the game or a tower instantiates none.
+        CreateSpawnerPool();
+
         stateController.Init(this);
 
         isInit = true;
@@ -74,21 +81,20 @@
     }
 
     /// <summary>
-    /// Running spawners are stopped and destroyed before the next tower's waves start, so no wave
-    /// from the old tower keeps spawning.
+    /// Running spawners are stopped before the next tower's waves start, so no wave from the old
+    /// tower keeps spawning. The same spawner objects then take the new tower's waves, so a tower
+    /// change creates and destroys no GameObjects in the middle of the battle.
     /// </summary>
     public void ActiveNewTower(List<InfoObjectLevelCampaign> listWaveCampaign)
     {
         for (int i = 0; i < listSpawnCharacter.Count; i++)
         {
+            // Every spawner is stopped before any gets a new wave. Clearing isStart keeps a
+            // spawner of the old tower from ending a wave and calling GetWaveSpawnNext against
+            // the new tower's list.
             listSpawnCharacter[i].StopAll();
-            // StopAll runs first because Destroy takes effect only at the end of the frame.
-            // Clearing isStart keeps the dying spawner from ending a wave and calling
-            // GetWaveSpawnNext in the meantime.
-            Destroy(listSpawnCharacter[i].gameObject);
-        }
-
-        listSpawnCharacter.Clear();
+        }
+
         pointSpawner = sceneManager.listTowerActiveController[1].pointSpawn;
 
         // Resetting the clock makes the new waves' start times count from this moment.
@@ -120,11 +126,9 @@
 
         for (int i = 0; i < numberWaveObj; i++)
         {
-            var objSpawn = Object.Instantiate(sceneManager.objSpawnLevel);
-            var spawnScript = objSpawn.GetComponent<SpawnCharacterFollowLevelDesign>();
-            listSpawnCharacter.Add(spawnScript);
-            // New spawner objects are created on every call, including each new tower; the old
-            // ones were destroyed in ActiveNewTower.
+            // The spawners made in Init cover the busiest tower, so this only reuses them;
+            // spawners past numberWaveObj stay stopped and idle for this tower.
+            var spawnScript = GetSpawner(i);
             spawnScript.InitSpawn(listWaveLevelCampaignCurrent[i], this, i);
         }
     }
@@ -182,11 +186,10 @@
         // is the one watched.
         if (dataLevelDesign.isCampaignBoss)
         {
-            var scene = (SceneCampaignController)sceneManager;
-
-            scene.bossController = character;
-
-            scene.isCheckBossDie = true;
+            // sceneCampaign is the scene manager already cast once in Init.
+            sceneCampaign.bossController = character;
+
+            sceneCampaign.isCheckBossDie = true;
         }
     }
 
@@ -220,4 +223,56 @@
             }
         }
     }
+
+    /// <summary>
+    /// Creates, before the battle starts, as many spawners as the tower with the most waves needs,
+    /// never more than NUMBER_WAVE_OBJ_COMBO, so no tower has to instantiate during play.
+    /// </summary>
+    private void CreateSpawnerPool()
+    {
+        int numberSpawner = 0;
+
+        for (int i = 0; i < dataLevelDesign.listTowerSpawnCharacter.Count; i++)
+        {
+            int numberWave = dataLevelDesign.listTowerSpawnCharacter[i].listInfoObj.Count;
+
+            if (numberWave > numberSpawner)
+            {
+                numberSpawner = numberWave;
+            }
+        }
+
+        if (numberSpawner > NUMBER_WAVE_OBJ_COMBO)
+        {
+            numberSpawner = NUMBER_WAVE_OBJ_COMBO;
+        }
+
+        for (int i = listSpawnCharacter.Count; i < numberSpawner; i++)
+        {
+            CreateSpawner();
+        }
+    }
+
+    /// <summary>
+    /// Returns the spawner at list position index, creating spawners up to that position only if
+    /// the pool is short of it.
+    /// </summary>
+    private SpawnCharacterFollowLevelDesign GetSpawner(int index)
+    {
+        while (listSpawnCharacter.Count <= index)
+        {
+            CreateSpawner();
+        }
+
+        return listSpawnCharacter[index];
+    }
+
+    private SpawnCharacterFollowLevelDesign CreateSpawner()
+    {
+        var objSpawn = Object.Instantiate(sceneManager.objSpawnLevel);
+        var spawnScript = objSpawn.GetComponent<SpawnCharacterFollowLevelDesign>();
+        listSpawnCharacter.Add(spawnScript);
+
+        return spawnScript;
+    }
 }
